The soldier's body never shows that it is walking or sprinting. Controller keeps walkBlend, walkTowards and sprinting up to date every frame, but the body script ignores all three. A soldier running flat out looks exactly like one standing still, apart from the gun kickback and the crouch, jump and fall poses. The body should play a simple walking stride while the soldier moves on the ground: a step bob, a slight side-to-side roll and a lean in the direction of travel. Sprinting should quicken and exaggerate it, crouching should damp it, and it should fade out in the air.

Update has three jobs. It runs the reload timer, runs the kickback timer, and builds the local pose. The pose is two nested lerps. The stand and crouch entries are mixed by crouching, then the jump or fall entry is mixed over that by airBlend, with index 0 as position and index 1 as Euler angles. The kickback offset goes on top along Vector3.back. None of the other blend fields take part. walkBlend, walkTowards and sprinting are public fields that Controller writes every frame. Controller eases walkBlend toward 1 while there is input and toward 0 when there is none. It does the same to sprinting while the player sprints forward on the ground, and moves walkTowards toward -1 when walking backwards. Nothing in this class reads any of them, so all that bookkeeping has no visible effect.

I want a procedural stride laid over the blended pose, driven by those fields. It should not be a new set of keyframed walk poses on Globals. The existing poses are single Vector3 pairs with no timeline, and adding cycle data there would reach well beyond this class. A stride built from a sine wave needs only a phase and a few amplitudes, and those fit alongside reloadDuration and kickbackDuration as public constants. Tests can then refer to them the same way they already use reloadDuration.

The phase is a private float in [0, 1) that holds one full stride, meaning two steps. Each frame it advances by Time.deltaTime divided by the stride length. That length is lerped from strideDuration to sprintStrideDuration by sprinting, so a sprint takes shorter steps in time. I wrap the phase with Mathf.Repeat so it never grows without bound. When walkBlend is exactly 0 I reset the phase to 0. The next time the soldier starts moving, the stride then begins from the planted position (wave 0) and does not jump in mid-step. Because the amplitude is also scaled by walkBlend, the reset itself never shows: at walkBlend 0 the stride contributes nothing anyway. The early return on Globals.paused already sits above all of this, so the stride freezes with the game like the timers do.

From the phase I take wave = Sin(2π·stridePhase). Its absolute value gives the vertical bob, which peaks twice per cycle, once per step. The signed value gives the roll about z, which swings to one side and then the other. The lean about x is walkLean·walkTowards plus sprintLean·sprinting. Forward walking therefore tips the body forward, backward walking tips it back, and sprinting adds a stronger forward pitch. A positive x Euler angle should pitch the body's top toward its forward direction. That is probably the wanted sign given the stand pose convention, but it still has to be checked in the scene.

All three terms are multiplied by one weight: walkBlend·(1 − airBlend)·Lerp(1, crouchStrideScale, crouching). walkBlend fades the stride in and out with movement. The (1 − airBlend) factor matches how airBlend already takes over the pose in the air, so a jumping soldier does not keep bobbing mid-air. The crouch factor halves the motion when fully crouched, which suits the slower crouch speed that Controller derives from the same crouching value. The bob height is lerped from strideBob to sprintBob by sprinting, so a sprint rises higher as well as faster.

The stride is added to pos and rot before the existing assignment to localPosition and localEulerAngles. The kickback term stays as it is and stacks on top. A soldier firing while walking gets both the push back along Vector3.back and the bob, which is what should happen. The comment above the pose lerps stays correct because the lerps are unchanged. The file header and the class summary both describe what the pose is made of, so I extend them to mention the stride.

Here is a worked example. Take walkBlend 1, airBlend 0, crouching 0, sprinting 0 and walkTowards 1, and let 0.175 seconds pass from a fresh start. Today localPosition and localEulerAngles are exactly the stand pose. With the stride, the phase is 0.175 / 0.7 = 0.25 and wave is 1. The body sits 0.04 higher, rolls 3 degrees about z and leans 4 degrees about x. Now take the same soldier sprinting, with sprinting 1, and let 0.1125 seconds pass from a fresh start. The phase is again 0.25, the bob is 0.07, the roll is 3 degrees and the lean is 4 + 12 = 16 degrees. With airBlend 1 the weight is 0, and the pose is the pure jump or fall pose, the same as today.

Some edge cases need care. walkBlend only reaches exactly 0 through Mathf.Max in Controller, so the reset fires reliably once the soldier stops. A walkBlend that hovers just above 0 keeps the phase running, but with an almost invisible amplitude. The sprint lean uses sprinting alone and not walkTowards. Controller only raises sprinting while the forward input is positive, so a backward sprint lean cannot happen. walkTowards is probably kept within −1..1 by Controller's MoveTowards, so the walk lean stays within ±walkLean. Nothing about reloadDelta, kickback, Recolor or ApplyColor changes, so the reload test that runs for reloadDuration + 0.1 seconds is unaffected.

A test should pin down three things. First, with walkBlend 0 the local pose equals the stand pose exactly, whatever walkTowards and sprinting hold. Second, with walkBlend 1 on the ground, after a quarter of strideDuration, localPosition.y exceeds the stand pose's by strideBob. Third, with airBlend 1 the pose matches the air pose regardless of walkBlend. A fourth case could set crouching to 1 and check that the bob halves.

Callers keep working unchanged. Every existing field and constant keeps its name and type. The new members are additional public constants and one private float, and Controller's writes to walkTowards, walkBlend and sprinting now simply have an effect.

@@ -1,19 +1,33 @@
 /*
  * Each unpaused frame advances the reload and kickback timers, then blends the body's local pose
- * from the stand, crouch, jump and fall poses kept on Globals. Controller and the guns set the
- * blend fields and start the timers, which this script only reads. Recolor paints every child mesh
+ * from the stand, crouch, jump and fall poses kept on Globals and lays a walking stride over it: a
+ * bob, a side-to-side roll and a lean, scaled by walkBlend, quickened by sprinting, damped by
+ * crouching and faded out by airBlend. Controller and the guns set the blend fields and start the
+ * timers, which this script only reads. Recolor paints every child mesh
  * in the soldier's team colour through ApplyColor. Awake needs a shoulders child and a parent
  * holding Soldier and CharacterController.
  */
 using UnityEngine;
 
 /// <summary>
-/// The body's pose, reload timing and colours. Controller and the guns write the blends; the pose is
+/// The body's pose and walking stride, reload timing and colours. Controller and the guns write the blends; the pose is
 /// only drawn.
 /// </summary>
 public class SoldierAnim : MonoBehaviour {
 	public const float reloadDuration = 1.5f;
 	public const float kickbackDuration = 0.15f;
+	// One stride is two steps; sprinting shortens it towards sprintStrideDuration.
+	public const float strideDuration = 0.7f;
+	public const float sprintStrideDuration = 0.45f;
+	// Height of each step's rise while walking and while sprinting.
+	public const float strideBob = 0.04f;
+	public const float sprintBob = 0.07f;
+	// Degrees of side-to-side roll, and of lean into walkTowards and into a sprint.
+	public const float strideRoll = 3f;
+	public const float walkLean = 4f;
+	public const float sprintLean = 12f;
+	// Share of the stride left when fully crouched.
+	public const float crouchStrideScale = 0.5f;
 
 	[HideInInspector]
 	public float reloadDelta;
@@ -44,6 +58,7 @@
 
 	private Soldier soldier;
 	private CharacterController cc;
+	private float stridePhase;
 
 	void Awake () {
 		shoulderstr = transform.Find("shoulders");
@@ -70,12 +85,25 @@
 			kickback += Time.deltaTime / kickbackDuration;
 			if(kickback >= 1) kickback = 0;
 		}
+		// The stride phase wraps in [0, 1) and runs faster when sprinting; it rests at 0 once
+		// walkBlend has faded out, so the next walk starts from the planted pose.
+		if(walkBlend > 0) {
+			stridePhase = Mathf.Repeat(stridePhase + Time.deltaTime / Mathf.Lerp(strideDuration, sprintStrideDuration, sprinting), 1);
+		}
+		else stridePhase = 0;
 		//pose: crouch over stand, then jump or fall over that while in the air
 		Vector3[] air = cc.velocity.y > 0 ? Globals.me.pose_jump : Globals.me.pose_fall;
 		// Index 0 is the position and index 1 the Euler angles; crouching 0.5 with airBlend 0
 		// gives the midpoint of stand and crouch.
 		Vector3 pos = Vector3.Lerp(Vector3.Lerp(Globals.me.pose_stand[0], Globals.me.pose_crouch[0], crouching), air[0], airBlend);
 		Vector3 rot = Vector3.Lerp(Vector3.Lerp(Globals.me.pose_stand[1], Globals.me.pose_crouch[1], crouching), air[1], airBlend);
+		// The stride only shows on the ground: airBlend fades it out as the air pose takes over, and
+		// crouching damps it. |wave| rises once per step, wave itself rolls to one side then the other.
+		float stride = walkBlend * (1 - airBlend) * Mathf.Lerp(1, crouchStrideScale, crouching);
+		float wave = Mathf.Sin(2 * Mathf.PI * stridePhase);
+		pos += Vector3.up * Mathf.Lerp(strideBob, sprintBob, sprinting) * Mathf.Abs(wave) * stride;
+		rot.z += strideRoll * wave * stride;
+		rot.x += (walkLean * walkTowards + sprintLean * sprinting) * stride;
 		transform.localPosition = pos + Vector3.back * kickbackAmount * Mathf.Sin(Mathf.PI * kickback);
 		transform.localEulerAngles = rot;
 	}
